The backup tests only check that files with the right names appear. A zero-byte dump or an empty zip called kt_bk_….sql or site_….zip would still pass. The "later" task is only shown to be skipped, never shown to run once its start time has passed. fileBak is only exercised on a missing folder, so a successful folder backup is never checked. The tests should confirm what the dump and the zips contain, that a deferred one-off task runs once it is due and only once, and that a direct folder backup zips a whole tree, subfolders included.

Right now DueTasksAreBackedUpAndMarked creates the kt_bk database and a site folder holding one file. It registers two due tasks and one for tomorrow, runs ExecBackup, then checks that two files exist in the backup folder, that their names match the 14-digit patterns, that the IsBackup flags read 2, 2, 1, that GetLocalBackupList returns id 1, that task 2's StartTime has moved past now, and that a second run adds no file. None of that looks inside the files. A dump that wrote only a header, or a zip call that produced an empty archive, would satisfy every assertion. For a backup feature that is the part that matters most and is least covered.

The "later" task has a similar gap. The test shows that a task starting tomorrow is left alone and keeps IsBackup 1. It never shows that such a task is picked up once its time arrives. If ExecBackup compared start times the wrong way round, or only ever ran tasks that were due when they were inserted, the present assertions would not notice.

fileBak is called only as fileBak("x", Path.Combine(_tmp, "missing"), _tmp), which must return false. The success path is covered only indirectly, if ExecBackup probably goes through it for Type 2 tasks. Even then only a flat folder with one file is used, so nested directories are never tested.

For content, I want one small helper that opens a zip with ZipFile.OpenRead and returns the sorted entry names. ZipArchiveEntry.Name is the file part only, and directory entries have an empty Name, so I filter those out. That lets an assertion compare against a plain array such as { "app.css", "index.html" }, whatever the archive's inner folder layout is. I am deliberately comparing Name and not FullName. Whether the zip stores "site/index.html" or "index.html" is a layout choice the tests should not freeze, while losing a file is a real failure. The helper needs System.IO.Compression, so that using is added too.

For the dump, right after DataBaseCrt I create a table, kt_bk.bk_probe, through MySql.instance.ExecQuery. The test already uses ExecQuery for DROP DATABASE in Dispose, so calling it with a DDL string is the same use. Then the .sql file must contain "bk_probe". Checking for "kt_bk" would be weaker, because the name could appear in a comment header of an otherwise empty dump. A table name only appears if the schema was actually exported. Dispose already drops the whole database, so the table needs no cleanup of its own.

I also add a second file, app.css, to the site folder in that test, so the zip check proves more than one file goes in. Today the zip must be named like site_20240101120000.zip and nothing more. With the new lines, its entry names must be exactly app.css and index.html. Sorting by name keeps the result independent of the order in which the zip library walks the folder.

The deferred case gets its own test, not more steps at the end of DueTasksAreBackedUpAndMarked. That test already asserts ids 1 and 2 and a file count of 2 after a second run. Adding a third task's run there would mean rewriting those counts and mixing two stories. In a fresh test, with the Cfg file deleted by the constructor, the single "later" task is id 1. The first ExecBackup must write nothing and leave IsBackup at 1. The bak folder may not exist yet, so that check tolerates a missing folder. Then I read the task back with GetBackupInfo(1), move its StartTime a minute into the past, and save it with UpdateBackupModel. BackupListEdits already shows UpdateBackupModel persisting a rename. It probably writes the whole model, StartTime included, but that is the assumption this test leans on. If it turns out to save only some fields, the test will expose that too.

After that change, ExecBackup must produce exactly one file named later_ followed by 14 digits and .zip, holding index.html, and the task must move to IsBackup 2. A third run must leave the count at one, because the task has no Cycle. The file names carry only second resolution, so I do not try a cycle task that reruns within the same test. Two runs in one second would share a name and could overwrite each other, which would make a count assertion flaky.

For fileBak, I build src with a.txt and sub/b.txt, create dst, and call fileBak("x", src, dst). Given the missing-folder call above, the argument order is name, source, target. It must return true and leave exactly one file. Folder tasks in ExecBackup end up as site_ plus 14 digits plus .zip, and fileBak probably produces that name, so I assert x_ plus 14 digits plus .zip. The entries must be a.txt and b.txt, which proves a subfolder is included. I create dst explicitly so the check does not also depend on whether fileBak creates a missing target. That is a separate question, and ExecBackup may handle it itself before calling down.

These checks sit before the cfgPath switch in FileBakAndSiteDbXml, so they run with the normal static setting. The new folders live under _tmp, which Dispose removes recursively, so no extra cleanup is needed. The new test writes only under _tmp as well, and it relies on Dispose's DROP DATABASE IF EXISTS being harmless when kt_bk was never created.

Nothing existing is loosened. The file-count, name-pattern, IsBackup and id assertions in DueTasksAreBackedUpAndMarked stay as they are, and only content assertions join them. The extra app.css file does not change the number of files in bak, since it sits inside the site folder that becomes one zip. The header comment listed scheduled backups, list edits, folder backup and the XML. It is widened to say that backup contents are now checked as well, so it stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Tests DbService's scheduled backups, backup list edits, folder backup and per-site database XML
- * against the MariaDB reached through DatabaseTests.Account. Each test starts with the Cfg file
+ * against the MariaDB reached through DatabaseTests.Account, checking what the dumps and zips
+ * contain as well as their names. Each test starts with the Cfg file
  * deleted and a fresh temp folder. Dispose restores the saved Cfg, drops kt_bk and removes the
  * temp folder.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Cysafen.Knight.Core.Database;
 using Cysafen.Knight.Entity;
@@ -44,13 +46,29 @@
             Directory.Delete(_tmp, true);
         }
 
+        /// <summary>
+        /// Returns the file names held in a zip archive, sorted, so tests can check what a folder
+        /// backup actually contains rather than only its name. Directory entries are left out.
+        /// </summary>
+        private static string[] ZipNames(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                return zip.Entries.Select(e => e.Name).Where(n => n.Length > 0).OrderBy(n => n).ToArray();
+            }
+        }
+
         [Fact]
         public void DueTasksAreBackedUpAndMarked()
         {
             string site = Path.Combine(_tmp, "site"), bak = Path.Combine(_tmp, "bak");
             Directory.CreateDirectory(site);
             File.WriteAllText(Path.Combine(site, "index.html"), "hi");
+            File.WriteAllText(Path.Combine(site, "app.css"), "body{}");
             Assert.True(MySql.instance.DataBaseCrt("kt_bk", 0, "", 0));
+            // A table gives the dump something to hold, so the check below can tell a real dump
+            // from a file that only carries a header.
+            MySql.instance.ExecQuery("CREATE TABLE kt_bk.bk_probe (id INT)");
 
             // Both due tasks started a minute ago while "later" starts tomorrow. A database task
             // with no name must be refused.
@@ -66,6 +84,10 @@
             // Sorting by name puts kt_bk_ before site_, so files[0] is the database dump and
             // files[1] the folder zip, each stamped with 14 digits.
             Assert.Matches(@"^site_\d{14}\.zip$", files[1]);
+            // The names alone would pass for empty files, so the dump must mention the table and
+            // the zip must hold both files of the site folder.
+            Assert.Contains("bk_probe", File.ReadAllText(Path.Combine(bak, files[0])));
+            Assert.Equal(new[] { "app.css", "index.html" }, ZipNames(Path.Combine(bak, files[1])));
             // The two due tasks end with IsBackup 2, while the one not yet due keeps 1.
             Assert.Equal(new[] { 2, 2, 1 }, _db.GetBackupList().Select(b => b.IsBackup).ToArray());
             Assert.Equal(new[] { 1 }, _db.GetLocalBackupList().Select(b => b.Id).ToArray());
@@ -74,6 +96,34 @@
             // 再次执行：一次性任务不再备份
             _db.ExecBackup();
             Assert.Equal(2, Directory.GetFiles(bak).Length);
+        }
+
+        [Fact]
+        public void DeferredTaskRunsOnceDue()
+        {
+            string site = Path.Combine(_tmp, "site"), bak = Path.Combine(_tmp, "bak");
+            Directory.CreateDirectory(site);
+            File.WriteAllText(Path.Combine(site, "index.html"), "hi");
+            Assert.True(_db.InsertBackInfo(new TimingBackupInfo { Name = "later", Type = 2, FromPath = site, ToPath = bak, StartTime = DateTime.Now.AddDays(1) }));
+
+            // Not due yet: nothing is written and the task keeps IsBackup 1.
+            _db.ExecBackup();
+            Assert.False(Directory.Exists(bak) && Directory.GetFiles(bak).Length > 0);
+            Assert.Equal(1, _db.GetBackupInfo(1)[0].IsBackup);
+
+            // Moving the start a minute into the past makes the task due.
+            TimingBackupInfo t = _db.GetBackupInfo(1)[0];
+            t.StartTime = DateTime.Now.AddMinutes(-1);
+            Assert.True(_db.UpdateBackupModel(t));
+            _db.ExecBackup();
+            string zip = Assert.Single(Directory.GetFiles(bak));
+            Assert.Matches(@"^later_\d{14}\.zip$", Path.GetFileName(zip));
+            Assert.Equal(new[] { "index.html" }, ZipNames(zip));
+            Assert.Equal(2, _db.GetBackupInfo(1)[0].IsBackup);
+
+            // 一次性任务：再次执行不再备份
+            _db.ExecBackup();
+            Assert.Single(Directory.GetFiles(bak));
         }
 
         [Fact]
@@ -103,6 +153,17 @@
         public void FileBakAndSiteDbXml()
         {
             Assert.False(_db.fileBak("x", Path.Combine(_tmp, "missing"), _tmp));
+            // A folder that exists is zipped into the target under the task name and a 14-digit
+            // stamp, subfolders included.
+            string src = Path.Combine(_tmp, "src"), dst = Path.Combine(_tmp, "dst");
+            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            Directory.CreateDirectory(dst);
+            File.WriteAllText(Path.Combine(src, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+            Assert.True(_db.fileBak("x", src, dst));
+            string zip = Assert.Single(Directory.GetFiles(dst));
+            Assert.Matches(@"^x_\d{14}\.zip$", Path.GetFileName(zip));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, ZipNames(zip));
             string old = SqlHelper.cfgPath;
             // cfgPath is a static setting, so it points at the temp folder only inside this block
             // and is restored in finally.
